A relative configuration file name is always looked up beside the assembly, and any subfolder in it is dropped, so "sub\a.config" silently becomes "a.config". Hosts that keep settings elsewhere must build absolute paths themselves.

Let a host choose the folder for relative names, when creating the accessor or later, with subfolders kept. It should also apply to the default odt.config and to a relative ODTConfigFile value. A relative folder counts from the assembly folder, and an empty one means no choice. Once a folder is chosen, a missing file must raise an error naming it. Without a choice, nothing changes.

The accessor turns every file name it is given into an absolute path through FindAbsolutePath. A rooted path goes back as it came. Anything else is joined to the folder of the executing assembly, and only after Path.GetFileName has cut it down to its last part. The comment there says so openly, so this is deliberate, but it leaves a host no way to say that its settings live somewhere else.

Take an assembly in C:\app and the name "sub\a.config". Today the constructor that accepts a file resolves it to C:\app\a.config, and the subfolder is gone without any message. The same happens through the LocalConfigurationFile setter and through a relative ODTConfigFile value, because both go through the same method. The only way out at present is to pass a rooted path each time.

What I want is one folder per accessor that relative names count from. With that folder set to D:\conf, "sub\a.config" resolves to D:\conf\sub\a.config, and the default name resolves to D:\conf\odt.config. With no folder set, both names give what they give now, C:\app\a.config and C:\app\odt.config.

The tempting shortcut is to stop calling Path.GetFileName and keep the relative path in all cases. I reject that, because somebody may pass a name with a subfolder today and rely on the file beside the assembly being found. Such a call would start opening another file. Keeping the subfolder only once a folder has been chosen ties the new meaning to a new choice, so nobody meets it by accident.

I offer the choice in two ways. A constructor taking the file and the folder suits a host that knows both. A settable BaseDirectory property suits a host that wants the default file name from another folder. The property matters because the constructors that take a file mark the accessor as overwritten, and an explicit file wins over ODTConfigFile. Setting only the folder leaves that flag alone, so the environment variable still has its say.

A settable folder brings an ordering question. The constructors resolve the name at once, so by the time the property is set, the stored path already points beside the assembly and may have lost its subfolder. Resolving that path again would do nothing, since it is rooted by then. I therefore keep the name as it was given in m_RequestedConfigFile and resolve it again whenever the folder changes. A small helper, SetConfigFile, stores both values, so the constructors and the setter cannot drift apart.

I could instead store only the given name and resolve it on each read. That would be less state, but a null name would then fail at the first read rather than at the constructor or setter that received it. Path.Combine rejects null today at the moment of assignment, and I want to keep it there. Inside SetConfigFile the resolving comes first, so a name that fails leaves both stored values as they were.

The folder may itself be relative. The default constructor already makes a point of not depending on the process working directory, so I follow the same rule: a folder such as "conf" becomes C:\app\conf in my example. I turn it into a full path once, when it is set, so a later change of working directory cannot move it. A null or empty folder means no choice and restores the present lookup, subfolder dropping included.

Changing the folder also has to clear the loaded configuration. The LocalConfigurationFile setter clears m_LocalConfig for the same reason, so that the next read opens the new file rather than the previously loaded one. Without this, an accessor that has already been read would go on serving settings from the old folder.

The environment variable needs no separate logic. The getter passes its value through FindAbsolutePath, so a relative value follows the chosen folder, while a rooted value is returned untouched. I only put a comment there, because the effect is easy to miss when reading the getter alone.

A chosen folder also makes a new mistake easy, which is a folder with a typo. As far as I know, OpenMappedExeConfiguration does not complain about a file that is absent and simply hands back an empty configuration. Callers such as AbstractDataSourceConnection look up CommandTimeout in the app settings and would probably just find nothing. So when a folder has been chosen, I check that the file exists and otherwise throw a ConfigurationErrorsException that contains the resolved path.

That check stays off when no folder is chosen. A host without an odt.config may well be running on empty settings now, and failing there would break it. I place the check ahead of the try block, because the catch for Exception would probably replace my message with its more general one. It does cover a rooted file name as well once a folder is set, and the property's documentation says so.

Existing callers all go through ConfigurationAccessor.GetService() and then ask for a section, so none of them has to change. A host that wants the new folder probably registers its own accessor with the service lookup. If the lookup finds nothing, setting the folder on whatever GetService returned may not last to the next call, and I note in the property's documentation that it belongs to that one instance. I leave IConfigurationAccessor alone, since other implementations may exist and would stop compiling.

Tests should pin the unchanged side first: without a folder, "sub\a.config" still ends up as a.config beside the assembly. Then, with a folder, the subfolder is kept, and the result is the same whether the folder comes through the constructor or is set afterwards. Further cases are a relative folder, a relative ODTConfigFile value, going back to null, and switching folders after a read, which must give the second file's settings. Last, a missing file must throw with its path in the message when a folder is chosen.

@@ -24,6 +24,18 @@
         /// </summary>
         private bool m_OverWritten = false;
 
+        /// <summary>
+        /// The configuration file name as it was given, kept so that it can be resolved again when
+        /// the base directory changes.
+        /// </summary>
+        private string m_RequestedConfigFile;
+
+        /// <summary>
+        /// The chosen folder for relative file names as a full path, or null when none is chosen
+        /// and the folder of this assembly is used.
+        /// </summary>
+        private string m_BaseDirectory;
+
         private string m_LocalConfigFile;
         private Configuration m_LocalConfig;
 
@@ -51,9 +63,9 @@
         /// </summary>
         public ConfigurationAccessor()
         {
-            // A relative name is resolved against the folder of this assembly, not the process
-            // working directory.
-            m_LocalConfigFile = FindAbsolutePath("odt.config");
+            // Until a base directory is chosen, a relative name is resolved against the folder of
+            // this assembly, not the process working directory.
+            SetConfigFile("odt.config");
         }
 
         /// <summary>
@@ -61,15 +73,57 @@
         /// </summary>
         public ConfigurationAccessor(string configfile)
         {
-            m_LocalConfigFile = FindAbsolutePath(configfile); 
+            SetConfigFile(configfile);
             // An explicit file wins over the ODTConfigFile environment variable in
             // LocalConfigurationFile.
             m_OverWritten = true;
         }
 
         /// <summary>
-        /// Get or set the local configuration file; a default named "odt.config" is expected in the
-        /// same folder as this DLL.
+        /// Constructor that accepts a configuration file and the folder that relative file names
+        /// are resolved against.
+        /// </summary>
+        /// <param name="configfile">The configuration file; a relative path keeps its subfolders
+        /// when a base directory is given.</param>
+        /// <param name="baseDirectory">The folder to use, see <see cref="BaseDirectory"/>.</param>
+        public ConfigurationAccessor(string configfile, string baseDirectory)
+        {
+            // The folder has to be known before the file name can be resolved against it.
+            m_BaseDirectory = FindBaseDirectory(baseDirectory);
+            SetConfigFile(configfile);
+            m_OverWritten = true;
+        }
+
+        /// <summary>
+        /// Get or set the folder that relative configuration file names are resolved against.
+        /// </summary>
+        /// <remarks>
+        /// A relative folder counts from the folder of this assembly.  Null or an empty string
+        /// means that no folder is chosen: file names are then looked up beside the assembly,
+        /// without their subfolders.  Once a folder is chosen, reading a configuration file that
+        /// does not exist is an error, also when the file was given as an absolute path.
+        /// The folder belongs to this instance only.
+        /// </remarks>
+        /// <returns>The full path of the chosen folder, or <c>null</c> if none is chosen.</returns>
+        public string BaseDirectory
+        {
+            get
+            {
+                return m_BaseDirectory;
+            }
+
+            set
+            {
+                m_BaseDirectory = FindBaseDirectory(value);
+                // The settings loaded from the previous folder no longer apply.
+                m_LocalConfig = null;
+                m_LocalConfigFile = FindAbsolutePath(m_RequestedConfigFile);
+            }
+        }
+
+        /// <summary>
+        /// Get or set the local configuration file; a default named "odt.config" is expected in
+        /// <see cref="BaseDirectory"/>, or in the same folder as this DLL if none is chosen.
         /// </summary>
         /// <returns>The local configuration path.</returns>
         public string LocalConfigurationFile 
@@ -94,6 +148,7 @@
                 // We now want to reread the configuration, futher changes don't matter.
                 m_LocalConfig = null;
 
+                // A relative name in the variable follows the chosen base directory as well.
                 return FindAbsolutePath(envOverride);
             }
 
@@ -103,7 +158,7 @@
                 m_LocalConfig = null;
                 // The cache is cleared first so the next read opens the new file rather than the
                 // previously loaded one.
-                m_LocalConfigFile = FindAbsolutePath(value);
+                SetConfigFile(value);
                 m_OverWritten = true;
             }
         }
@@ -114,9 +169,46 @@
             {
                 return filePath;
             }
-            // Only the file name is kept, so a relative path such as "sub\\a.config" resolves to
-            // "a.config" in the assembly folder.
-            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Path.GetFileName(filePath));
+
+            if (m_BaseDirectory != null)
+            {
+                // In a chosen folder the whole relative path counts, so "sub\\a.config" keeps its
+                // subfolder.
+                return Path.GetFullPath(Path.Combine(m_BaseDirectory, filePath));
+            }
+
+            // Without a chosen folder only the file name is kept, so a relative path such as
+            // "sub\\a.config" resolves to "a.config" in the assembly folder.
+            return Path.Combine(GetAssemblyDirectory(), Path.GetFileName(filePath));
+        }
+
+        /// <summary>
+        /// Remember the file name as given together with the path it resolves to.
+        /// </summary>
+        private void SetConfigFile(string configfile)
+        {
+            // Resolving comes first, so a name that cannot be resolved changes nothing.
+            m_LocalConfigFile = FindAbsolutePath(configfile);
+            m_RequestedConfigFile = configfile;
+        }
+
+        /// <summary>
+        /// Get the full path of a base directory, or null if the given value chooses none.
+        /// </summary>
+        private static string FindBaseDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            // An absolute folder is taken as it is; Path.Combine drops the first part for it.
+            return Path.GetFullPath(Path.Combine(GetAssemblyDirectory(), directory));
+        }
+
+        private static string GetAssemblyDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
         private Configuration GetConfigurationInfo()
@@ -124,6 +216,13 @@
             if (m_LocalConfig != null)
             {
                 return m_LocalConfig;
+            }
+
+            // A missing file would open as an empty configuration, which hides a mistyped folder.
+            // Without a chosen folder that stays allowed.
+            if (m_BaseDirectory != null && !File.Exists(LocalConfigurationFile))
+            {
+                throw new ConfigurationErrorsException("Could not find local configuration file " + LocalConfigurationFile);
             }
 
             Configuration myconfig = null;
